The visualizer can only switch presets at random, either on a bar or through the parameterless ChangePatch. A player or a debug key cannot jump to a particular preset. Callers should be able to pick one by index and still get the usual fade, and they need a way to know how many presets exist.

Today ChangePatch does everything in one body. It records bkColor as oldColor and resets transitionTime. It deactivates patches[currentPatch] and draws a new index with RandomNumber.RandomBetween(0, patches.Length). It then activates that patch, randomizes its colours and sets transitionInProgress. The index is chosen inside the method, so callers cannot choose it. The patches array is private, so they cannot learn how many presets there are either. In the game the visualizer is only constructed, updated and drawn. Any selection control would have to be built on top, and today there is nothing to build it on.

I will split the method. A new ChangePatch(int patchIndex) overload takes over the whole switching sequence and uses the given index instead of a random one. The parameterless ChangePatch keeps its name and becomes a one-line call to the overload with the random draw. The constructor, ProcessStartOfBar and existing callers therefore keep the same behaviour. The draw now happens before DeActivate instead of after it, which changes nothing, because nothing in between touches the random source. I will also add a read-only PatchCount property returning patches.Length, so callers know the valid range without the array being exposed. Making patches or currentPatch public is the other option, but it would let callers bypass Activate and DeActivate and the fade bookkeeping.

An index outside 0 to patches.Length − 1 is ignored. The method returns before touching oldColor, transitionTime or the active patch, so a bad key press cannot throw or leave two patches half switched. Passing the current index behaves like a random draw that lands on the same patch: the patch is deactivated, reactivated with new colours, and a fade starts. A test should check three things. Out-of-range values leave the fade state unchanged. A valid index makes that patch the one whose colors[0] the fade targets. PatchCount equals the number of presets.

Take a visualizer in the middle of a fade. ChangePatch(4) captures the current blended bkColor, resets the timer, deactivates the old preset, activates patches[4], randomizes its colours and starts a fade toward its colors[0]. Today there is no way to make that call at all. ChangePatch(-1) or ChangePatch(PatchCount) does nothing, and the running fade continues.

@@ -54,6 +54,14 @@
         /// the first ChangePatch.
         /// </summary>
         private int currentPatch = 0;
+
+        /// <summary>
+        /// Number of presets; valid indices for ChangePatch(int) run from 0 to PatchCount - 1.
+        /// </summary>
+        public int PatchCount
+        {
+            get { return patches.Length; }
+        }
         
         /// <summary>
         /// The content manager and graphics device are stored first because Clear and Initpatches
@@ -353,6 +361,18 @@
         /// </summary>
         public void ChangePatch()
         {
+            // The draw can return the current patch; it is then deactivated and reactivated with
+            // new colours.
+            ChangePatch(RandomNumber.RandomBetween(0, patches.Length));
+        }
+
+        /// <summary>
+        /// Switches to the preset at patchIndex and starts a fade toward its background colour.
+        /// Indices outside 0 to PatchCount - 1 are ignored and leave the current fade running.
+        /// </summary>
+        public void ChangePatch(int patchIndex)
+        {
+            if (patchIndex < 0 || patchIndex >= patches.Length) return;
             // Captured before switching so the fade starts from the background on screen.
             oldColor = bkColor;
             // A change in the middle of a fade restarts the timer. For example, halfway through a
@@ -361,9 +381,8 @@
             // Deactivates the outgoing patch's main and accent systems; the shared accent2 keeps
             // running.
             patches[currentPatch].DeActivate();
-            // The draw can return the current patch; it is then deactivated and reactivated with
-            // new colours.
-            currentPatch = RandomNumber.RandomBetween(0, patches.Length);
+            // Passing the current index deactivates it and reactivates it with new colours.
+            currentPatch = patchIndex;
             // Only the chosen patch's systems are active afterwards, so at most one preset's main
             // and accent systems run at a time.
             patches[currentPatch].Activate();
